Pricing an order with client-sent prices gets slower with every line, because facts that belong to the whole order are looked up again for each item. The sale document type is fetched once per item, and so is the invoice when the order already has a factor code. Choosing the menu also scans the factor rows twice and parses the cookie value repeatedly. Work that depends only on the order should happen once per order, however many items it has. Rates, amounts, line order and the chosen menu must stay as they are, and an order without items should still trigger no lookups.

The loop over order.Items awaits two things that have nothing to do with the current item. GetTopByParentAsync is called with the constant DocumentTypeParent.Sale, and GetOrderingInvoiceQuery is sent with a fiscal year and serial that come only from the order and the login information. Both answers are the same for every pass, yet each is awaited again. Only the value-added lookup really varies, since it carries item.ProductCode.

The cost is easiest to see by counting. An order with 10 items and FactorCode 5 awaits 10 document type lookups, 10 invoice lookups and 10 rate lookups, 30 in sequence. With the two order-level lookups ahead of the loop it awaits 1, 1 and 10, so 12. A new order with 10 items and no factor code goes from 20 to 11, because the invoice branch is not entered. An order with a single item costs the same as before. I expect these calls to dominate the time here, since they probably reach the database, though that still has to be measured.

Moving the lookups ahead of the loop has one trap. Today an order with no items never enters the loop, so it awaits nothing and yields the empty result list. If the lookups simply ran first, that order would start paying for them, and could fail on an invoice request it never used to make. I therefore return the empty list before any lookup when order.Items has no entries. The documentType.Code access stays inside the loop, where it is read now.

The date deserves a look too. DateTime.Now is currently read once per item, so an order priced across midnight could take rates from two different days. With factorDate settled once, all items of an order use one date. For an existing factor whose invoice is found, the date is still invoiceResponse.Data.Date, and when no invoice comes back the current time still applies. Outside that midnight moment I see no input for which the rates differ.

I considered running the rate lookups concurrently, which would shorten the wait further. I decide against it: the handlers behind the mediator probably share one unit of work, and overlapping queries on it would be risky. Sharing rates between items with the same product code is another possibility, but it only helps orders that repeat a product, while the order-level lookups hurt every order with more than one item. The rate request therefore stays at one per item. What I do tidy there is the double First on valueAdded.Data: the first entry is taken once and both Tax and Toll are read from it. It still throws when there is no entry.

The menu choice repeats work on a smaller scale. The factor rows are searched with Any for a non-empty SummeryRiz01, then searched again with the same condition to fetch it. If the third row holds "12", six rows are examined to arrive at 12; a single search examines three and gives the same 12. When every value is null or empty, the search gives null, and menuCode and menuResult remain untouched, as now.

The cookie value is similar: it is parsed inside the predicate for each candidate and once more for the assignment. With candidates 3, 7 and 9 and a cookie of "9", that is four parses for one answer. Parsing it once before the comparison gives the same 9, and a value matching no candidate still leaves menuResult alone. These two are minor savings beside the awaited lookups, but they are the same kind of repetition.

Elsewhere in the program CalDiscountWithoutMenu is called with an order and a unit of work, and SelectionMenu with an order, so I leave both signatures alone. A test should price an order with several items and a factor code, and assert one document type lookup, one invoice request and one rate request per item, with items in their incoming order. A second should confirm that an order without items makes none of these calls and gives an empty list.

@@ -192,15 +192,17 @@
                 var riz = await _mediator.Send(new GetRizFactorQuery() { FiscalYear = (order.FiscalYear == 0 || order.FiscalYear == null) ? _tokenHelper.LoginInfo.CurrentYear.ToShort(-1) : order.FiscalYear.Value, Serial = order.FactorCode.Value });
 
                 if (riz != null)
-                    if (riz.Data.Any(x => x.SummeryRiz01 != null && x.SummeryRiz01 != ""))
+                {
+                    // The first factor row with a non-empty SummeryRiz01 supplies the menu code,
+                    // parsed as a short.
+                    var rizMenu = riz.Data.Select(x => x.SummeryRiz01).FirstOrDefault(x => x != null && x != "");
+
+                    if (rizMenu != null)
                     {
-
-                        // The first factor row with a non-empty SummeryRiz01 supplies the menu
-                        // code, parsed as a short.
-                        menuCode = riz.Data.FirstOrDefault(x => x.SummeryRiz01 != null && x.SummeryRiz01 != "")!.SummeryRiz01.ToShort();
-
+                        menuCode = rizMenu.ToShort();
                         menuResult = menuCode;
                     }
+                }
             }
             // Reached both when there is no factor and when the factor rows carry no menu value.
             if (menuCode == 0)
@@ -219,10 +221,10 @@
                     // value is accepted only if it parses to the code of one of them, so an absent
                     // or non-matching value leaves the result null.
                     var myCookieValue = _httpContextAccessor.HttpContext!.Request.Cookies["sefarooMenu"];
-                    if (menu.Data.Any(x => x.Code == myCookieValue.ToShort(-1)))
+                    var cookieMenuCode = myCookieValue.ToShort(-1);
+                    if (menu.Data.Any(x => x.Code == cookieMenuCode))
                     {
-
-                        menuResult = myCookieValue.ToShort(-1);
+                        menuResult = cookieMenuCode;
                     }
 
                 }
@@ -244,23 +246,27 @@
     {
         List<OrderingItemParamDto> result = [];
 
+        // An order without items needs none of the lookups below.
+        if (!order.Items.Any())
+            return result;
+
+        // The document type and the factor date depend only on the order, so they are resolved
+        // once and shared by all items.
+        var documentType = await unitOfWork.DocumentTypeRepository.GetTopByParentAsync(DocumentTypeParent.Sale);
+
+        // New orders use today's rates; an existing factor whose invoice is found uses the
+        // invoice date instead.
+        var factorDate = DateTime.Now;
+
+        if (order.FactorCode != null && order.FactorCode != 0)
+        {
+            var invoiceResponse = await _mediator.Send(new GetOrderingInvoiceQuery() { FiscalYear = (order.FiscalYear == 0 || order.FiscalYear == null) ? _tokenHelper.LoginInfo.CurrentYear.ToShort(-1) : order.FiscalYear.Value, Serial = order.FactorCode.Value });
+            if (invoiceResponse != null && invoiceResponse.Data != null)
+                factorDate = invoiceResponse.Data.Date;
+        }
+
         foreach (var item in order.Items)
         {
-            // The top sale document type is looked up again for every item, since the call sits
-            // inside the loop.
-            var documentType = await unitOfWork.DocumentTypeRepository.GetTopByParentAsync(DocumentTypeParent.Sale);
-
-            // New orders use today's rates; an existing factor whose invoice is found uses the
-            // invoice date instead.
-            var factorDate = DateTime.Now;
-
-            if (order.FactorCode != null && order.FactorCode != 0)
-            {
-                var invoiceResponse = await _mediator.Send(new GetOrderingInvoiceQuery() { FiscalYear = (order.FiscalYear == 0 || order.FiscalYear == null) ? _tokenHelper.LoginInfo.CurrentYear.ToShort(-1) : order.FiscalYear.Value, Serial = order.FactorCode.Value });
-                if (invoiceResponse != null && invoiceResponse.Data != null)
-                    factorDate = invoiceResponse.Data.Date;
-            }
-
             var valueAdded = await _mediator.Send(new GetValueAddedByProductCodeQuery
             {
                 DocumentTypeCode = documentType.Code,
@@ -269,8 +275,9 @@
             });
 
             // Only the first returned rate entry is used; First throws if the lookup returns none.
-            var tax = valueAdded.Data.First().Tax;
-            var toll = valueAdded.Data.First().Toll;
+            var rates = valueAdded.Data.First();
+            var tax = rates.Tax;
+            var toll = rates.Toll;
 
             var newLineTax = _priceCalculator.CalculateLineTax(item.SumPrice, item.Discount, tax);
             // Toll goes through the same line formula as tax, with the toll rate in place of the
